Three places in the battle turn tests close a mode's result panel and check the return to the main battle, each spelling out the same steps and checks by hand. State that return once, so a change to the flow is made in one place and no test ends up checking less than the others.

Each of the three places taps `Panel_Result.OnClick_Ok`, waits 5, and then asserts both that the log contains `Scene loaded: Battle` and that `CurrentSceneType` equals `GameDefine.e_SceneType.Battle`. These three lines are one idea: a finished mode is dismissed and the player is back in the normal battle. With the idea spelled out each time, a different wait or a renamed panel handler means three matching corrections, and a missed one leaves a test out of step with the rest.

I put the sequence into a small static helper, `CloseResult`, next to `Stage`, which already plays the same role of naming something the tests look at often. It takes the session, plays the steps ending in `screen`, makes both assertions and returns the log. Returning the log matters because the duel's return goes on to look for `Label: Timeleap` in that same output. The hardcore exit only checks `HardCurrent` on the server afterwards, so it can ignore the result. Sharing only the two assertions would be a smaller step, but the tap and the wait are the part most likely to change, so I want them included.

The hardcore run is the odd one out: it taps `Menu_UI.OnClick_HardCore` in the same `Play` call, between the wait and the `screen`. I could let the helper accept extra steps, but one caller does not justify that. Splitting the call is simpler: today it plays four steps, OK, `wait 5`, the hardcore tap and `screen`; afterwards the helper plays OK, `wait 5` and `screen`, and a second call plays the hardcore tap and `screen`. The one visible difference is an extra screen dump before the panel opens. The scene checks also run before that tap, which is slightly stricter, since they describe the return itself.

The log for the `Label_Explain: You have no hardcore ticket.` and `Label_Have_Count: [FF0000]0` checks then comes from the second call, which is where that panel is opened, so they still look at the right output. For a scene type other than `Battle`, the same equality assertion fails as now, only from inside the helper. No expected text, wait or value changes, and these tests are themselves what pins the behaviour, so no separate test is needed; running the hardcore and exit cases should confirm it.

@@ -21,6 +21,15 @@
 		}
 
 		static int Stage => Singleton<MyAccount>.Instance.BattleNormalInfo.CurLevel;
+
+		/// <summary>OK on a mode's result panel goes back to the main battle; returns the log, its screen included.</summary>
+		static string CloseResult(Session session)
+		{
+			string log = session.Play("tap Panel_Result.OnClick_Ok", "wait 5", "screen");
+			Assert.Contains("Scene loaded: Battle", log);
+			Assert.Equal(GameDefine.e_SceneType.Battle, Singleton<SceneLoadingManager>.Instance.CurrentSceneType);
+			return log;
+		}
 
 		/// <summary>The level-1 hero falls to the boss of stage 20; the first time 50 diamonds (Continueinfo zone 5) continue,
 		/// the second time 10 diamonds are too few (Panel_Purchase), and the countdown's end falls back to stage 19.</summary>
@@ -134,9 +143,8 @@
 				Assert.Contains("Label_Reward_Gold: " + hard.TotalRewardGold.ToString("#,##0"), log);
 				Assert.True(hard.TotalRewardGold > 0);
 
-				log = session.Play("tap Panel_Result.OnClick_Ok", "wait 5", "tap Menu_UI.OnClick_HardCore", "screen");
-				Assert.Contains("Scene loaded: Battle", log);
-				Assert.Equal(GameDefine.e_SceneType.Battle, Singleton<SceneLoadingManager>.Instance.CurrentSceneType);
+				CloseResult(session);
+				log = session.Play("tap Menu_UI.OnClick_HardCore", "screen");
 				Assert.Contains("Label_Explain: You have no hardcore ticket.", log);
 				Assert.Contains("Label_Have_Count: [FF0000]0", log);
 				Assert.False(UI.BattlePopup.transform.Find("Panel_HardCore/Button_Ok").gameObject.activeSelf);
@@ -192,9 +200,7 @@
 				log = session.Play("tap UIButton.OnClick@BtnOK", "wait 1", "screen");
 				Assert.Contains("[Recv] endhard {\"i_Result\":0,", log);
 				Assert.Contains("Label_Title: Hardcore Result", log);
-				log = session.Play("tap Panel_Result.OnClick_Ok", "wait 5", "screen");
-				Assert.Contains("Scene loaded: Battle", log);
-				Assert.Equal(GameDefine.e_SceneType.Battle, Singleton<SceneLoadingManager>.Instance.CurrentSceneType);
+				CloseResult(session);
 				Assert.Equal(0, Session.Server(a => a.HardCurrent));
 
 				log = session.Play("tap Menu_UI.OnClick_Pvp", "wait 1", "tap Button_Battle_Slot.OnPress_Long@ComboSlotInfo", "wait 1",
@@ -204,9 +210,7 @@
 				log = session.Play("tap UIButton.OnClick@BtnOK", "wait 1", "screen");
 				Assert.Contains("\"b_Win\":false", log);
 				Assert.Contains("Label_Win: Defeat", log);
-				log = session.Play("tap Panel_Result.OnClick_Ok", "wait 5", "screen");
-				Assert.Contains("Scene loaded: Battle", log);
-				Assert.Equal(GameDefine.e_SceneType.Battle, Singleton<SceneLoadingManager>.Instance.CurrentSceneType);
+				log = CloseResult(session);
 				Assert.Contains("Label: Timeleap", log);
 			}
 		}
